VideoControl gives host code no way to jump a fixed step forward or back in the current video, so a window holding the player cannot offer "skip ten seconds" buttons or shortcuts. Add a bindable SkipInterval, ten seconds by default and always positive, and a Skip(bool forward) method that moves playback by that step without leaving the bounds of the video.

The control's dependency properties around this point cover buffering and layout, and the last of its plain properties holds a cursor. None of them says anything about moving through the video. The popup window keeps a VideoControl in a private field, so it is a natural place to hang a skip button, but it has no step to configure and nothing to call. The media element is a private field of the control, so the jump has to be offered by the control itself.

I want the step to be a dependency property, because this is a templated control and its settings are meant to be given in XAML or bound. The CLR property goes through GetValue and SetValue, so a value set by a style or binding is the one Skip reads. A step of zero does nothing and a negative one would swap the two directions, so a validation callback rejects both when the value is set. That is better than letting a bad setting show up later as a button that goes the wrong way. An alternative is a method taking an arbitrary offset, but then every host has to keep its own step, and two buttons on the same player could drift apart.

The target has to stay inside the video. Take a three-minute clip with the default step. At 0:04, going back gives 0:00, because ten seconds is not less than four. At 0:04, going forward gives 0:14. At 2:55, going forward gives 3:00, since only five seconds remain. Today none of these calls exists, so a host has nothing to compare with. I compare the step with the remaining or elapsed time before adding or subtracting, instead of computing the sum and trimming it afterwards. That way even an enormous interval such as TimeSpan.MaxValue lands on the end and does not overflow the addition.

Two situations have no sensible target: the template has not supplied a media element, or the media has no known length, as before it has opened or with a live stream. In both, Skip returns without doing anything. A button pressed too early should not throw, and without a length there is no end to hold the jump to. The seek bar is probably refreshed from the media position elsewhere in this partial class; that still has to be checked, along with whether another part already uses the name Skip.

Tests should pin the default of ten seconds, the rejection of zero and negative intervals, and a call on a control with no template leaving quietly. With a loaded clip they should cover a plain jump each way, both ends, and a changed interval, say thirty seconds moving from 1:00 to 1:30. Existing members keep their names and defaults, so current users of the control are unaffected.

@@ -135,6 +135,14 @@
                     FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
         /// <summary>
+        /// Identify the <see cref="SkipIntervalProperty"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SkipIntervalProperty =
+            DependencyProperty.Register("SkipInterval", typeof(TimeSpan), typeof(VideoControl),
+                new FrameworkPropertyMetadata(TimeSpan.FromSeconds(10)),
+                value => (TimeSpan)value > TimeSpan.Zero);
+
+        /// <summary>
         /// Identify the <see cref="VideoControlLayoutProperty"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty VideoControlLayoutProperty =
@@ -332,7 +340,35 @@
         /// Separate from savedCursor; the two cursor fields are not tied together here.
         /// </summary>
         public Cursor PreviousCursor { get; set; }
+
+        /// <summary>
+        /// Gets or sets how far <see cref="Skip"/> moves the video. Must be greater than zero.
+        /// </summary>
+        public TimeSpan SkipInterval
+        {
+            get { return (TimeSpan)GetValue(SkipIntervalProperty); }
+            set { SetValue(SkipIntervalProperty, value); }
+        }
         #endregion
+
+        /// <summary>
+        /// Moves the video by <see cref="SkipInterval"/>, stopping at its start or end.
+        /// Does nothing while the length of the media is unknown.
+        /// </summary>
+        /// <param name="forward">True to skip ahead, false to skip back.</param>
+        public void Skip(bool forward)
+        {
+            if (mediaelement == null || !mediaelement.NaturalDuration.HasTimeSpan)
+                return;
+
+            TimeSpan position = mediaelement.Position;
+            TimeSpan duration = mediaelement.NaturalDuration.TimeSpan;
+
+            if (forward)
+                mediaelement.Position = SkipInterval < duration - position ? position + SkipInterval : duration;
+            else
+                mediaelement.Position = SkipInterval < position ? position - SkipInterval : TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Stops the media and lets go of its source.
